When a project is tied to a file path and has no working folder set, its subproject files get a path with no folder in it, so they land at the root of the current drive. They should go next to the parent project's own file whenever its folder exists on the machine. Projects that already have a working folder must keep the paths they get today.

Each subproject's path is made by formatting the parent's FolderName, a backslash, and the item name with the subproject id. That works only if FolderName holds something. The branch that takes FullName from the row sets no FolderName, so unless the caller has filled it in beforehand, the first part of the format is empty. The two callers that build an MsProjectData and run InitializeProjectById pass in a project of their own; whether they always set a folder still has to be checked, but nothing in the loop protects against it being empty.

Take a parent whose FullName is D:\Plans\Road.mpp with an empty FolderName, and a subproject with item name Bridge and id 12. Today the path comes out as \Bridge_12.mpp, which Windows resolves against the root of the current drive, and ReadFile is handed that path. The parent already tells us where its files belong, so I want D:\Plans\Bridge_12.mpp instead. If FolderName is D:\Work, the result is D:\Work\Bridge_12.mpp both before and after.

I considered assigning FolderName in the branch that reads FullName from the row. That would change a property other code may read, and it could override a folder the caller chose on purpose. Working out the folder only for the subproject paths is narrower: a non-empty FolderName always wins, and the project object itself is left alone. It also helps when FullName was set by the caller and not by the row, since the fallback looks only at the project's current values.

The stored FullName is free text, so the fallback has to be careful. An empty value, or one with characters not allowed in a path, must not reach GetDirectoryName, which can throw on the .NET Framework. A bare name such as Road.mpp yields an empty directory, and a path from another machine may point to a folder that does not exist here; Directory.Exists answers false for both, and the present result stands. I prefer that to creating the folder, because recreating somebody else's directory tree locally would be a surprise. A file at a drive root needs one more step: for D:\Road.mpp the directory is D:\ with its trailing backslash, and the format adds another, so I trim it and get D:\Bridge_12.mpp. The comment saying that the parent's FolderName must already be final also needs to mention FullName now.

Tests should pin down the D:\Plans case with an existing directory, the drive root case, and a set FolderName taking precedence over a FullName in a different folder. A missing directory and a bare file name should both keep today's path. One consequence to accept is that subproject files now appear beside the user's own file; the id in the name makes a clash with an unrelated file unlikely.

@@ -85,13 +85,14 @@
       }
 
       // Обработка подпроектов
+      // The parent's FolderName and FullName must already be final here.
+      string subprojectFolder = GetSubprojectFolder();
       foreach (DataRow row in subProjectsDS.Rows)
       {
         MsSubprojectData subproject = new MsSubprojectData();
         subproject.Initialize(row);
-        // Subproject files sit in the parent's folder with the same name_id.mpp pattern, so the
-        // parent's FolderName must already be final here.
-        subproject.Subproject.Path = string.Format("{0}\\{1}_{2}.mpp", _project.FolderName, subproject.Subproject.DocumentItem.Name, subproject.Subproject.SubprojectId);
+        // Subproject files sit in the parent's folder with the same name_id.mpp pattern.
+        subproject.Subproject.Path = string.Format("{0}\\{1}_{2}.mpp", subprojectFolder, subproject.Subproject.DocumentItem.Name, subproject.Subproject.SubprojectId);
         GarbageCollection.ReadFile(subproject.Subproject.DocumentItem, subproject.Subproject.Path);
         _project.Subprojects.Add(subproject.Subproject);
       }
@@ -127,6 +128,29 @@
     }
 
     /// <summary>
+    /// Возвращает папку, в которой размещаются файлы подпроектов
+    /// </summary>
+    /// <returns></returns>
+    private string GetSubprojectFolder()
+    {
+      // A folder that is already set always wins.
+      if (!string.IsNullOrEmpty(_project.FolderName))
+        return _project.FolderName;
+
+      string fullName = _project.FullName;
+      if (string.IsNullOrEmpty(fullName) || fullName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return _project.FolderName;
+
+      // The project is tied to a file path: use the folder of that file if it exists here.
+      string folder = Path.GetDirectoryName(fullName);
+      if (!Directory.Exists(folder))
+        return _project.FolderName;
+
+      // A drive root comes back as "D:\"; the caller adds the separator itself.
+      return folder.TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Возвращает имя файла привязанного к проекту 
     /// </summary>
     /// <returns></returns>
